An agent's LastLogInUtc and LastLogOutUtc are compared as plain text when a new snapshot is merged into the stored one. If the same moment arrives written another way, for example with a space instead of the T or without the Z, it counts as a change. Clients then get an update although the agent neither logged in nor out.

A year-first timestamp that stands for the same moment should not count as a change, and the stored text should stay as last sent. Text without a zone is UTC. Text that cannot be read that way must behave as it does today, as must the counters.

SyncProps2 decides field by field whether an incoming value differs from the stored one. For LastLogInUtc and LastLogOutUtc the test is a null check followed by string Equals, the same test that TotalLoggedInTime just above them gets. The comment over the two timestamp checks even admits the consequence: the same moment written in a different format still counts as a change. When that happens, queueAgentStat.Value is touched, which creates the delta, and the method returns it instead of null.

For a counter, text equality is a reasonable rule, because the text is the value. A timestamp is different, since one moment has several valid spellings: T or a space between date and time, a Z, an offset or nothing at the end, and a fraction of zeros or no fraction. The values come from a Statistics object by name, and nothing in this method guarantees that every writer of those strings uses one spelling. QueueAgent builds a new QueueAgentStat from a Statistics object and passes the stored Stat to CompareAndUpdate, so a false delta here probably becomes a notification to clients.

Take a stored LastLogInUtc of "2024-05-01T10:00:00Z" and an incoming "2024-05-01 10:00:00", with everything else equal. Today Equals returns false, so the delta is created with Action set to Updated and LastLogInUtc set to the new spelling, and the stored text is overwritten. With the new check both texts are read as 10:00 UTC on 1 May 2024, IsSameMoment returns true, the assignment is skipped and the method returns null. An incoming "2024-05-01T12:00:00+02:00" gives the same result, because it is that moment with a two-hour offset.

I considered normalising the timestamps when they are read from Statistics, so that the text comparison could stay. That would change the strings clients receive, and they may parse or display them in their present form. It would also miss instances whose fields are set in some other way. Changing only the comparison leaves every transmitted string exactly as it was supplied, and it puts the rule at the point where the decision is made.

The second choice is how to read the text. A lenient TryParse would accept many more spellings, but it has to guess. Under the invariant culture "10/11/2024" is read as 11 October, while a writer may mean 10 November, and a time without a date is filled in with a default date. A wrong guess could make two different moments look equal and hide a real log-in, which is worse than a superfluous update. So I use TryParseExact with two year-first layouts, one with T and one with a space. In both, the fraction and the zone suffix may be missing.

Text without a zone needs a defined meaning. Both property names end in Utc, so AssumeUniversal is the natural reading, and it keeps the result independent of the server's local time zone. I use DateTimeOffset because its equality operator compares the moment in UTC and ignores the offset, so no separate conversion is needed. The parse uses CultureInfo.InvariantCulture, which means the server's regional settings have no influence either, and that requires System.Globalization among the usings.

Everything that cannot be read falls back to today's rule. IsSameMoment tries string equality first, so identical text in any layout, including an empty string, is still no change. If either side fails to parse and the texts differ, the value is reported as changed. This covers a stored null: a first real log-in time arriving over a null stored value must be sent, and it is, because null does not parse. The null check on the incoming value stays in front of the call, so a null there still leaves the stored one alone.

When the moments match, the stored text is deliberately not replaced by the new spelling. The stored instance exists so that deltas stay relative to the last values sent, and silently adopting text that was never sent would break that. If a counter changes in the same call, the delta carries the counter and leaves the timestamp null. Precision is not rounded: "2024-05-01T10:00:00.5Z" and "2024-05-01T10:00:00Z" are different moments and still produce a delta.

Three comments state the old rule or summarise it, and they have to follow. The one over the timestamp checks becomes false outright, and the one that describes ordinal comparison for all values now holds only for the counters. The file header should also say when a timestamp counts as changed, because it explains what a delta contains.

Tests should pin down both directions for each of the two fields. Equal moments with T against a space, Z against no suffix, an offset against UTC and a zero fraction against none should give null and leave the stored text untouched. A moment one second later, a stored null, and a differing unreadable text such as "01/05/2024 10:00:00" should still give a delta with the incoming text. One further case should combine a respelled timestamp with a changed TotalCallsServiced and check that only the counter appears in the delta.

@@ -2,7 +2,9 @@
  * Does for one agent's queue counters what the queue-wide message does for the whole queue. The
  * Statistics constructor takes a full snapshot, and CompareAndUpdate copies a newer snapshot's
  * counters. SyncProps2 merges those counters into a stored full update and returns a delta of the
- * changed fields, or null when nothing differs. The stored instance is changed on every call, so
+ * changed fields, or null when nothing differs. The log-in and log-out timestamps count as changed
+ * only when they stand for another moment, not when the same moment is written in another known
+ * layout. The stored instance is changed on every call, so
  * it must be kept and passed back each time for the deltas to stay relative to the last values
  * sent.
  */
@@ -13,6 +15,7 @@
   using global::System;
   using global::System.Collections;
   using global::System.ComponentModel;
+  using global::System.Globalization;
   using global::SOLLAVEX.Configuration;
 
   [ProtoBuf.ProtoContract(Name=@"QueueAgentStat")]
@@ -109,9 +112,9 @@
           fullUpdate.Id = id;
         }
       }
-      // An incoming value that is non-null and differs by ordinal string comparison from the
-      // stored one is written to both objects; a null incoming value leaves the stored one as it
-      // is.
+      // An incoming value that is non-null and differs from the stored one is written to both
+      // objects; a null incoming value leaves the stored one as it is. Counters are compared as
+      // ordinal strings, the two timestamps by IsSameMoment.
       if (val.TotalTimesDialed != null && !val.TotalTimesDialed.Equals(fullUpdate.TotalTimesDialed))
         queueAgentStat.Value.TotalTimesDialed = fullUpdate.TotalTimesDialed = val.TotalTimesDialed;
       if (val.TotalTimesRefused != null && !val.TotalTimesRefused.Equals(fullUpdate.TotalTimesRefused))
@@ -126,17 +129,55 @@
         queueAgentStat.Value.TotalCallsEscalated = fullUpdate.TotalCallsEscalated = val.TotalCallsEscalated;
       if (val.TotalLoggedInTime != null && !val.TotalLoggedInTime.Equals(fullUpdate.TotalLoggedInTime))
         queueAgentStat.Value.TotalLoggedInTime = fullUpdate.TotalLoggedInTime = val.TotalLoggedInTime;
-      // Timestamps are compared as text, so the same moment written in a different format still
-      // counts as a change.
-      if (val.LastLogInUtc != null && !val.LastLogInUtc.Equals(fullUpdate.LastLogInUtc))
+      // Timestamps are compared as moments, so the same moment written in a different known layout
+      // is no change; the stored text then stays the one that was sent last.
+      if (val.LastLogInUtc != null && !IsSameMoment(val.LastLogInUtc, fullUpdate.LastLogInUtc))
         queueAgentStat.Value.LastLogInUtc = fullUpdate.LastLogInUtc = val.LastLogInUtc;
-      if (val.LastLogOutUtc != null && !val.LastLogOutUtc.Equals(fullUpdate.LastLogOutUtc))
+      if (val.LastLogOutUtc != null && !IsSameMoment(val.LastLogOutUtc, fullUpdate.LastLogOutUtc))
         queueAgentStat.Value.LastLogOutUtc = fullUpdate.LastLogOutUtc = val.LastLogOutUtc;
       // Null means no field changed; for example, stored TotalCallsServiced "12" and incoming
       // "12", with every other field equal or null, gives null.
       return queueAgentStat.IsValueCreated ? queueAgentStat.Value : (QueueAgentStat) null;
     }
 
+    /// <summary>
+    /// Layouts in which a timestamp is read as a moment. Both put the year first, so day and month
+    /// cannot be mistaken for each other; the fraction and the zone suffix may be missing.
+    /// </summary>
+    private static readonly string[] TimestampLayouts =
+    {
+      "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+      "yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+    };
+
+    /// <summary>
+    /// True when both texts are equal, or when both can be read and stand for the same moment.
+    /// Text in any other layout, empty text included, matches only itself.
+    /// </summary>
+    private static bool IsSameMoment(string incoming, string stored)
+    {
+      if (incoming.Equals(stored))
+        return true;
+      DateTimeOffset incomingMoment;
+      DateTimeOffset storedMoment;
+      return TryReadMoment(incoming, out incomingMoment)
+        && TryReadMoment(stored, out storedMoment)
+        && incomingMoment == storedMoment;
+    }
+
+    /// <summary>
+    /// Text without a zone suffix is taken as UTC; null or unreadable text gives false.
+    /// </summary>
+    private static bool TryReadMoment(string text, out DateTimeOffset moment)
+    {
+      return DateTimeOffset.TryParseExact(
+        text,
+        TimestampLayouts,
+        CultureInfo.InvariantCulture,
+        DateTimeStyles.AssumeUniversal,
+        out moment);
+    }
+
     public QueueAgentStat()
     {
     }
